Selection keys do not always act on just the button the player has navigated to. With the keyboard or stick in control, a list row, level tile or friend tile under the idle pointer still lights up, and a selection key presses it along with the highlighted one. Toggle and arrow buttons can also be pressed by key while buttons are deactivated or the GUI is disabled. Every kind of button should follow the same rules: a resting pointer counts for nothing during keyboard navigation, and a disabled button never reports a key press. Mouse behaviour and existing calls should stay as they are.

Each draw method carries its own copy of the same bookkeeping: remember GUI.enabled, turn it off when _activated is false, register on Layout, set Master2D.highlight, ask for the rollover sound, work out the press, clear the highlight, ask for the click sound and restore GUI.enabled. The copies look alike but disagree in places, and those disagreements are where a selection key does the wrong thing.

The first disagreement is in how the highlight is chosen. ToggleButton, ArrowButton, DrawImageButton and the core Button overload compare activeButton with the identifier and nothing else. DrawDoubleImageButton, DrawTextBarButton and ChallengeFriendButton also accept the rect containing Event.current.mousePosition, and they do not consult Master2D.disableMouse when they do so. Their highlight therefore survives in a mode where the mouse is meant to be ignored.

Take two text bar rows, A with the rect (0, 0, 100, 40) and B below it. The pointer rests at (50, 20), activeButton is "B" and Master2D.disableMouse is true. Today A computes false || true and is highlighted, and B computes true as well. Both get the highlight tint, and on a KeyDown with a selection key keyInput is true for both, so both return true in the same event. Which one wins then depends on what the caller does with two answers.

The same state upsets the rollover sound. RolloverSound enters its first branch whenever Master2D.highlight is true, even with the mouse disabled. Row A finds currentElement different, asks for the sound and stores "A"; row B finds "A", asks again and stores "B". The next pass begins over again, so the sound is requested repeatedly while nothing on screen moves. Correcting the highlight removes this too, because only B then reaches that branch.

The second disagreement is in the key test. The core Button, the image buttons, the text bar and the friend tile all require GUI.enabled before a selection key counts. ToggleButton and ArrowButton do not: they check Master2D.highlight, KeyDown and SelectionKey() only. If _activated is false and activeButton still names an arrow, a selection key makes ArrowButton return true, although GUI.enabled has just been switched off for that very call. It is a silent press as well, since ClickSound sits behind a GUI.enabled check.

That matters because deactivation is presumably there to protect what lies behind something else. The help screen and the message code both set ButtonManager.activated back to true, so they probably rely on it being false while they are open. The match end screen uses ArrowButton for its decrease and increase controls, where an unseen key press would change a value. Whether activeButton is always cleared during such a spell still has to be checked, but the draw methods should not depend on it.

I could patch the five offending expressions where they stand. That would be shorter, but it leaves seven hand-copied versions of one rule, and the faults exist precisely because those versions drifted apart. I prefer to state each rule once and have every draw method use it: Hovered for whether the pointer counts, SetHighlight for the highlight, KeyPressed and MousePressed for input, and BeginButton, Register and EndButton for the surrounding state.

One large method that draws any kind of button through a callback is the other obvious shape. I do not want it. The drawing in the middle differs a good deal, with matrix changes, tints and a border around a thumbnail, and the rollover call has to come after the highlight is set but before most of the drawing. Small helpers leave that order readable in each method, and they avoid allocating a delegate on every GUI event.

SetHighlight gets two forms because the kinds genuinely differ. With only an identifier it compares against activeButton, which is what toggle, arrow, image and text buttons do now. With a rect it also accepts Hovered(rect), for the three kinds that light up under the mouse. In the example above, Hovered is false for A because the mouse is disabled, so A is neither tinted nor pressed, while B still answers to the key. With the mouse in use, Hovered is the plain containment test, so hovering lights a row and a selection key presses it exactly as today.

KeyPressed requires both the highlight and GUI.enabled. For the deactivated arrow the answer changes from true to false, and for an enabled arrow that is highlighted it remains true. It has to be called before EndButton, which clears Master2D.highlight, and after the highlight has been set. In ToggleButton and ArrowButton it stays after Master2D.Button, as the test does now, so drawing still sees the highlight.

Registration needs some care. The ButtonInfo constructor that takes only an identifier is currently run only when the Layout, GUI.enabled and _keyboardEnabled conditions hold. Passing a ready-made ButtonInfo to a helper would build it on every event, so Register takes the raw arguments and constructs the entry after the check. Toggle and arrow buttons keep registering without a rect and the others keep registering with one, so the information used for navigation is the same.

Two local quirks stay. ChallengeFriendButton asks for its rollover sound without checking GUI.enabled first, and its mouse clicks come from GUI.Button and not from a mouseDown test; I keep both, since neither concerns the selection key. Its click sound now goes through EndButton, which checks GUI.enabled, but a disabled tile should not report a press in the first place, so nothing should sound different. DrawDoubleImageButton still tests hover after ScaleAroundPivot and the press after the matrix is reset, and I leave that order alone.

The public signatures and return types do not move, so existing calls such as ArrowButton with one identifier or DrawTextBarButton on the selection screen compile unchanged. What a caller can notice is limited to the cases described: no tint, rollover request or key press from an idle pointer while the mouse is disabled, and no key press from a disabled toggle or arrow. A click on an image button still needs the mouse enabled, the pointer inside the rect, a mouseDown event and GUI.enabled.

A test should set Master2D.disableMouse, place the pointer over one text bar row, make another the activeButton, send a selection key and expect exactly one true; the same should be tried with the double image button and the friend tile. It should repeat with the mouse enabled and no activeButton, where the hovered row must still answer. Another should deactivate buttons, leave activeButton on a toggle and then on an arrow, and expect false from each, with GUI.enabled back at the caller's value afterwards.

@@ -160,7 +160,91 @@
 		arrowStyle.font = buttonFont;
 	}
 	/// <summary>
-	/// Reads only keyCode, so callers pair it with an EventType.KeyDown check.
+	/// Opens a draw call. Turns GUI.enabled off while buttons are not activated and returns the
+	/// caller's value, which has to be handed to EndButton.
+	/// </summary>
+	static bool BeginButton()
+	{
+		bool enabled = GUI.enabled;
+		if (!_activated)
+			GUI.enabled = false;
+		return enabled;
+	}
+	/// <summary>
+	/// Closes a draw call: drops the highlight so it cannot leak into the next button, plays the
+	/// click sound for a press and restores the caller's GUI.enabled. Returns pressed unchanged.
+	/// </summary>
+	static bool EndButton(bool enabled, bool pressed, bool isBackButton, ButtonType buttonType)
+	{
+		Master2D.highlight = false;
+		if(GUI.enabled)
+			ClickSound(pressed, isBackButton, buttonType);
+		GUI.enabled = enabled;
+		return pressed;
+	}
+	/// <summary>
+	/// Buttons enter the navigation list only during Layout, and only while they can be used.
+	/// </summary>
+	static bool CanRegister()
+	{
+		return Event.current.type == EventType.Layout && GUI.enabled && _keyboardEnabled;
+	}
+	/// <summary>
+	/// For buttons whose rect is read live from the Master2D element with this identifier.
+	/// </summary>
+	static void Register(string identifier)
+	{
+		if(CanRegister())
+			currentButtons.Add(new ButtonInfo(identifier));
+	}
+	/// <summary>
+	/// For buttons that are drawn at a known rect.
+	/// </summary>
+	static void Register(string identifier, Rect rect)
+	{
+		if(CanRegister())
+			currentButtons.Add(new ButtonInfo(identifier, rect));
+	}
+	/// <summary>
+	/// The pointer counts only while the mouse is in use; during keyboard navigation a pointer
+	/// resting on a button means nothing.
+	/// </summary>
+	static bool Hovered(Rect rect)
+	{
+		return !Master2D.disableMouse && rect.Contains(Event.current.mousePosition);
+	}
+	/// <summary>
+	/// Highlights the button being drawn when it is the active one.
+	/// </summary>
+	static void SetHighlight(string identifier)
+	{
+		Master2D.highlight = activeButton == identifier;
+	}
+	/// <summary>
+	/// As above, but the button also lights up while the mouse is over its rect.
+	/// </summary>
+	static void SetHighlight(string identifier, Rect rect)
+	{
+		Master2D.highlight = activeButton == identifier || Hovered(rect);
+	}
+	/// <summary>
+	/// A mouse press inside the rect of an enabled button.
+	/// </summary>
+	static bool MousePressed(Rect rect)
+	{
+		return GUI.enabled && Event.current.type == EventType.mouseDown && Hovered(rect);
+	}
+	/// <summary>
+	/// A selection key going down on the highlighted button. It requires GUI.enabled, so a
+	/// deactivated button cannot be pressed from the keyboard. Call it between SetHighlight and
+	/// EndButton, while Master2D.highlight belongs to the button being drawn.
+	/// </summary>
+	static bool KeyPressed()
+	{
+		return Master2D.highlight && GUI.enabled && Event.current.type == EventType.KeyDown && SelectionKey();
+	}
+	/// <summary>
+	/// Reads only keyCode, so KeyPressed pairs it with an EventType.KeyDown check.
 	/// </summary>
 	static bool SelectionKey()
 	{
@@ -176,43 +260,29 @@
 	/// </summary>
 	public static bool ToggleButton(string identifier, Texture2D texture)
 	{
-		bool enabled = GUI.enabled;
-		if (!_activated)
-			GUI.enabled = false;
-		if(Event.current.type == EventType.Layout && GUI.enabled && _keyboardEnabled)
-			currentButtons.Add(new ButtonInfo(identifier));
+		bool enabled = BeginButton();
+		Register(identifier);
 		GUIContent content = new GUIContent(texture);
-		Master2D.highlight = activeButton == identifier;
+		SetHighlight(identifier);
 		if(GUI.enabled)
 			RolloverSound(identifier, ButtonType.regular);
 		bool pressed = Master2D.Button(identifier, content, instance.scaleOver, instance.rolloverTime); 
 		// A highlighted button also counts as pressed when a selection key goes down.
-		pressed |= Master2D.highlight && Event.current.type == EventType.KeyDown && SelectionKey();
-		Master2D.highlight = false;
-		if(GUI.enabled)
-			ClickSound(pressed, false, ButtonType.regular);
-		GUI.enabled = enabled;
-		return pressed;
+		pressed |= KeyPressed();
+		return EndButton(enabled, pressed, false, ButtonType.regular);
 	}
 	public static bool ArrowButton(string identifier)
 	{
-		bool enabled = GUI.enabled;
-		if (!_activated)
-			GUI.enabled = false;
-		if(Event.current.type == EventType.Layout && GUI.enabled && _keyboardEnabled)
-			currentButtons.Add(new ButtonInfo(identifier));
+		bool enabled = BeginButton();
+		Register(identifier);
 		// Enabled arrows use arrowScaleOver; disabled ones use arrowScaleOut.
 		float scale = GUI.enabled ? instance.arrowScaleOver : instance.arrowScaleOut;
-		Master2D.highlight = activeButton == identifier;
+		SetHighlight(identifier);
 		if(GUI.enabled)
 			RolloverSound(identifier, ButtonType.arrow);
 		bool pressed = Master2D.Button(identifier, scale, instance.arrowRolloverTime); 
-		pressed |= Master2D.highlight && Event.current.type == EventType.KeyDown && SelectionKey();
-		Master2D.highlight = false;
-		if(GUI.enabled)
-			ClickSound(pressed, false, ButtonType.arrow);
-		GUI.enabled = enabled;
-		return pressed;
+		pressed |= KeyPressed();
+		return EndButton(enabled, pressed, false, ButtonType.arrow);
 	}
 	/// <summary>
 	/// Swaps the font into the given style for this one call and restores the previous font
@@ -272,31 +342,21 @@
 	/// </summary>
 	public static bool Button(string identifier, GUIContent content, bool isBackButton, ButtonType buttonType, GUIStyle style, int fontSize)
 	{
-		bool enabled = GUI.enabled;
-		if (!_activated)
-			GUI.enabled = false;
+		bool enabled = BeginButton();
 		
 		Rect rect = Master2D.ScaledRectangle(identifier, style, content);
-		if(Event.current.type == EventType.Layout && GUI.enabled && _keyboardEnabled)
-			currentButtons.Add(new ButtonInfo(identifier, rect));
-		if(!Master2D.disableMouse && rect.Contains(Event.current.mousePosition))
+		Register(identifier, rect);
+		if(Hovered(rect))
 			activeButton = identifier;
-		Master2D.highlight = activeButton == identifier;
+		SetHighlight(identifier);
 		if(GUI.enabled)
 			RolloverSound(rect, identifier, buttonType);
 		
 		// Writes fontSize into the style itself, so that size stays on the style after the call.
 		style.fontSize = fontSize;
 		bool pressed = Master2D.ButtonWithStyle(rect, style, content); 
-		// Here the selection key also requires GUI.enabled, so a deactivated button cannot be
-		// pressed from the keyboard.
-		pressed |= Master2D.highlight && GUI.enabled && Event.current.type == EventType.KeyDown && SelectionKey();
-		Master2D.highlight = false;
-		
-		if(GUI.enabled)
-			ClickSound(pressed, isBackButton, buttonType);
-		GUI.enabled = enabled;
-		return pressed;
+		pressed |= KeyPressed();
+		return EndButton(enabled, pressed, isBackButton, buttonType);
 	}
 	/// <summary>
 	/// The caller supplies the rect. A press is a mouseDown inside it while the mouse is in use, or
@@ -304,34 +364,24 @@
 	/// </summary>
 	public static bool DrawImageButton(Rect r, string keyboardSelectionIdentifier, Texture2D image)
 	{
-		bool enabled = GUI.enabled;
-		if (!_activated)
-			GUI.enabled = false;
-		if(Event.current.type == EventType.Layout && GUI.enabled && _keyboardEnabled)
-			currentButtons.Add(new ButtonInfo(keyboardSelectionIdentifier, r));
-		Master2D.highlight = activeButton == keyboardSelectionIdentifier;
+		bool enabled = BeginButton();
+		Register(keyboardSelectionIdentifier, r);
+		SetHighlight(keyboardSelectionIdentifier);
 		if(GUI.enabled)
 			RolloverSound(r, keyboardSelectionIdentifier, ButtonType.regular);
 		GUI.DrawTexture(r, image);
-		bool pressed = (((r.Contains(Event.current.mousePosition) && !Master2D.disableMouse && Event.current.type == EventType.mouseDown) || 
-		               (Master2D.highlight && Event.current.type == EventType.KeyDown && SelectionKey())) && GUI.enabled);
-		Master2D.highlight = false;
-		if(GUI.enabled)
-				ClickSound(pressed, false, ButtonType.regular);
-		GUI.enabled = enabled;
-		return pressed;
+		bool pressed = MousePressed(r) || KeyPressed();
+		return EndButton(enabled, pressed, false, ButtonType.regular);
 	}
 	public static bool DrawDoubleImageButton(string identifier, Texture2D image, Texture2D bg, float fgscale, Color bgNormal, Color bgHighlight)
 	{
-		bool enabled = GUI.enabled;
-		if (!_activated)
-			GUI.enabled = false;
+		bool enabled = BeginButton();
 		Rect r = Master2D.Rectangle(identifier);
 		GUIUtility.ScaleAroundPivot(new Vector2(fgscale, fgscale), r.Center());
-		if(Event.current.type == EventType.Layout && GUI.enabled && _keyboardEnabled)
-			currentButtons.Add(new ButtonInfo(identifier, r));
-		// Highlighted either by keyboard selection or by the mouse being over the rect.
-		Master2D.highlight = activeButton == identifier || r.Contains(Event.current.mousePosition);
+		Register(identifier, r);
+		// Highlighted either by keyboard selection or, while the mouse is in use, by the pointer
+		// being over the rect.
+		SetHighlight(identifier, r);
 		if(GUI.enabled)
 			RolloverSound(r, identifier, ButtonType.regular);
 		GUI.color = Master2D.highlight ? bgHighlight : bgNormal;
@@ -344,24 +394,15 @@
 		GUIUtility.ScaleAroundPivot(new Vector2(fgscale, fgscale), r.Center());
 		GUI.DrawTexture(r, image);
 		GUI.matrix = Matrix4x4.identity;
-		bool pressed = (((r.Contains(Event.current.mousePosition) && !Master2D.disableMouse && Event.current.type == EventType.mouseDown ) || 
-		               (Master2D.highlight && Event.current.type == EventType.KeyDown && SelectionKey())) && 
-		               GUI.enabled);
-		Master2D.highlight = false;
-		if(GUI.enabled)
-				ClickSound(pressed, false, ButtonType.regular);
-		GUI.enabled = enabled;
-		return pressed;
+		bool pressed = MousePressed(r) || KeyPressed();
+		return EndButton(enabled, pressed, false, ButtonType.regular);
 	}
 	public static bool DrawTextBarButton(string identifier, string style, string text, Texture2D barTexture, Color normal, Color highlight)
 	{
-		bool enabled = GUI.enabled;
-		if (!_activated)
-			GUI.enabled = false;
+		bool enabled = BeginButton();
 		Rect r = Master2D.Rectangle(identifier);
-		if(Event.current.type == EventType.Layout && GUI.enabled && _keyboardEnabled)
-			currentButtons.Add(new ButtonInfo(identifier, r));
-		Master2D.highlight = activeButton == identifier || r.Contains(Event.current.mousePosition);
+		Register(identifier, r);
+		SetHighlight(identifier, r);
 		if(GUI.enabled)
 			RolloverSound(r, identifier, ButtonType.regular);
 		GUI.color = Master2D.highlight ? highlight : normal;
@@ -371,15 +412,8 @@
 		Rect barRect = Master2D.Rectangle(identifier, 0,1);
 		barRect.height = 1;
 		GUI.DrawTexture(barRect, barTexture);
-		bool mouseInput = ((r.Contains(Event.current.mousePosition) && !Master2D.disableMouse && Event.current.type == EventType.mouseDown));
-		bool keyInput = (Master2D.highlight && Event.current.type == EventType.KeyDown && SelectionKey());
-		bool pressed = ((mouseInput ||
-		               keyInput) && GUI.enabled); 
-		Master2D.highlight = false;
-		if(GUI.enabled)
-				ClickSound(pressed, false, ButtonType.regular);
-		GUI.enabled = enabled;
-		return pressed;
+		bool pressed = MousePressed(r) || KeyPressed();
+		return EndButton(enabled, pressed, false, ButtonType.regular);
 	}
 	/// <summary>
 	/// The hit area is refRect. The thumbnail and name are placed at picOffset and nameOffset from
@@ -387,12 +421,9 @@
 	/// </summary>
 	public static bool ChallengeFriendButton(string id, Rect refRect, Rect thumbRect, Rect nmRect, bool forceHighlight, string text, GUIStyle textStyle, Texture2D pic, Texture2D thumbBorderSelected, Texture2D thumbBorderNormal, float borderThickness, Vector2 picOffset, Vector2 nameOffset)
 	{
-		bool enabled = GUI.enabled;
-		if (!_activated)
-			GUI.enabled = false;
-		if(Event.current.type == EventType.Layout && GUI.enabled && _keyboardEnabled)
-			currentButtons.Add(new ButtonInfo(id, refRect));
-		Master2D.highlight = activeButton == id || refRect.Contains(Event.current.mousePosition);
+		bool enabled = BeginButton();
+		Register(id, refRect);
+		SetHighlight(id, refRect);
 		RolloverSound(refRect, id, ButtonType.regular);
 		Rect thumbSelRect = new Rect(refRect.x + picOffset.x, refRect.y + picOffset.y, thumbRect.width, thumbRect.height);
 		// The border grows by borderThickness on every side: a 64x64 thumbnail at (10,10) with
@@ -404,7 +435,7 @@
 		// The invisible GUI.Button supplies mouse clicks; the selection key is checked on KeyDown,
 		// as in the other buttons.
 		bool pressed = GUI.Button(refRect, string.Empty, GUIStyle.none);
-		pressed |= (Master2D.highlight && GUI.enabled && Event.current.type == EventType.KeyDown && SelectionKey());
+		pressed |= KeyPressed();
 
 		// Name text is white when forced or highlighted, otherwise a dimmer fixed colour.
 		GUI.contentColor = forceHighlight || Master2D.highlight ? UnityEngine.Color.white : new UnityEngine.Color(204f/256f, 200f/256f, 152f/256f, 1);
@@ -419,10 +450,7 @@
 		GUI.DrawTexture(thumbSelRect, pic, ScaleMode.ScaleAndCrop);
 		GUI.contentColor = Color.white;
 		GUI.color = Color.white;
-		ClickSound(pressed, false, ButtonType.regular);
-		Master2D.highlight = false;
-		GUI.enabled = enabled;
-		return pressed;
+		return EndButton(enabled, pressed, false, ButtonType.regular);
     }
 	/// <summary>
 	/// Only when pressed, plays the back sound for back buttons and the normal click sound
@@ -459,7 +487,7 @@
 	/// </summary>
 	static void RolloverSound(Rect rect, string identifier, ButtonType buttonType)
 	{
-			if((rect.Contains(Event.current.mousePosition) && !Master2D.disableMouse)|| Master2D.highlight)
+			if(Hovered(rect) || Master2D.highlight)
 			{
 				if(instance.currentElement != identifier)
 				{
